Checking an exercise and finding out what is wrong with it takes two separate service calls today. The caller has to know that 0 means valid and carry the error id from one call to the other. Let callers ask in one step whether the exercise is valid and, if not, get the error id and the first offending item. Existing calls and the service's implementation must keep working as they are.

Validation is currently split in two. `ValidateExercise` returns an int where 0 means valid, and `FirstWrongItem` turns an error id into the item that caused it. Nothing in the signatures joins them: the link is only in the comment saying the id comes from `ValidateExercise`. Anyone who wants to tell the user what to fix has to compare with 0, keep the id and pass it on. The runtime menu does use both members, appending the item to an error text, so the pairing is a real use of this service.

The comments also leave a gap around the valid case. The returns text explains 0 but says nothing about other values, and the `FirstWrongItem` summary does not say that 0 has no item behind it. I don't know what the implementation returns for 0, and a caller shouldn't have to find out. I'll state that only a non-zero id should be looked up, and have the combined operation follow that rule itself.

The obvious place for the new operation is the interface, but a new abstract member would stop `TrainingManagerEditorGlobalService` from compiling until it implemented it. A default interface body would avoid that, but it depends on the language version and runtime of the Unity release in use, which would still have to be checked. An extension method in the same namespace avoids both problems. It needs only the two members that already exist, works for any implementation, and reads like a normal call on the service. I return a bool with two out values because the caller branches on validity first and needs the id and item only on failure.

`ValidateExercise` is documented as writing its errors through `Debug.Log`, so the new method must call it exactly once, otherwise the same errors would probably be logged twice. With an exercise for which it returns 0, a caller today holds 0 and must remember to skip the lookup; the new call gives true, an id of 0 and a null item, without touching `FirstWrongItem`. If it returns 3, a caller today has to pass 3 on by hand; the new call gives false, 3 and whatever `FirstWrongItem(3)` returns. Any non-zero value counts as a failure, negative ones included, because the only documented valid result is 0.

No existing signature changes, so present callers keep compiling and can move over when it suits them. A test with a stub service should pin down that a result of 0 yields true and a null item with no lookup, that a non-zero result yields false with the same id passed to `FirstWrongItem`, and that validation runs once in both cases. I deliberately leave saving out of this: whether an invalid exercise may be saved is a separate decision for the caller.

@@ -46,10 +46,12 @@
         /// Validates the exercise. Returns 0 when exercise is valid.
         /// Builds a list of errors and output it through Debug.Log
         /// </summary>
-        /// <returns>0 when the exercise is valid.</returns>
+        /// <returns>0 when the exercise is valid, otherwise an error id for FirstWrongItem.</returns>
         int ValidateExercise();
         /// <summary>
         /// Maps an error id from ValidateExercise to the first item that caused it.
+        /// Only ask for a non-zero id: 0 means valid, so there is no wrong item.
+        /// IsExerciseValid does both steps in one call.
         /// </summary>
         string FirstWrongItem(int errorId);
 
@@ -62,4 +64,28 @@
         /// </summary>
         TMText GetLocution(string alias);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ITrainingManagerEditorGlobalService.
+    /// </summary>
+    public static class TrainingManagerEditorGlobalServiceExtensions
+    {
+        /// <summary>
+        /// Validates the exercise once and, when it is not valid, finds the first item to fix.
+        /// </summary>
+        /// <param name="service">Service that holds the exercise.</param>
+        /// <param name="errorId">Result of ValidateExercise, 0 when the exercise is valid.</param>
+        /// <param name="firstWrongItem">First item that caused the error, null when the exercise is valid.</param>
+        /// <returns>True when the exercise is valid.</returns>
+        public static bool IsExerciseValid(
+            this ITrainingManagerEditorGlobalService service,
+            out int errorId,
+            out string firstWrongItem)
+        {
+            errorId = service.ValidateExercise();
+            bool isValid = errorId == 0;
+            firstWrongItem = isValid ? null : service.FirstWrongItem(errorId);
+            return isValid;
+        }
+    }
 }
